A new interest in the dossier announces itself with one pulse of fixed size, and that is easy to miss when the player is looking at another part of the screen. The view offers no way to make the announcement stronger. I'd like the number of pulses and their peak size to be adjustable on the interest view, and other code that starts the same animation should be able to choose them too. Anything that asks for nothing special must look as it does today, and a completion callback must still run once, after the last pulse.

PulseImage lays a copy of the given image over it and animates that copy. All the numbers that shape the animation are locals: 0.4 s up, 0.2 s down, a start scale of 1 and a peak of 1.4. The signature takes the behaviour, the image and an optional callback, so no caller can influence the look. The dossier view itself calls PulseImage(this, m_Image) right after it clears first_look, so a new interest gets exactly one bump, and nothing on the view can change that.

The need is emphasis, and there are two natural controls for it: how many times the copy pulses and how far it grows. I leave the timings alone. Making them adjustable as well would give four settings where two already cover the purpose, and the fade depends on the sum of the two durations, so a badly chosen pair would affect two effects at once.

PulseImage is shared. The forbidden item view calls it with a behaviour and an image, and Player calls it with a delegate as the third argument. That decides where the new arguments go: after callback, both optional, with 1 and 1.4 as their defaults. Those calls still compile and get a single pulse to 1.4. A separate method for repeated pulses would also work, but it would need the same copy, placement and fade set-up, and the two could drift apart.

For the view I add two public fields in the style of m_Tooltip, m_PulseCount and m_PulseScale, initialised to the same defaults. MainScreen creates this component with AddComponent, so the initialisers matter: a view built in code must behave properly without anyone assigning values. Existing prefabs that have no stored value for these fields should pick up the initialisers too, which is how Unity normally treats newly introduced serialised fields. The peak default lives in one constant, so the field and the parameter cannot disagree.

Repetition has to hook into the end of the fall. At present that branch sets the scale to one and runs the callback. The simplest extension is to move the rise and fall into a private helper that knows how many pulses are left. When a fall ends, it resets the scale, then either starts another pulse with the count reduced by one or runs the callback. A loop around StartCoroutine would be wrong, since every pulse would start together and they would fight over the same localScale. Calling PulseImage again from its own callback would be wrong too, because each call instantiates another copy.

The fade stays outside the helper and happens once. It lasts for the rise plus the fall, 0.6 s, so it spans the first pulse, and later pulses play on a copy that is already opaque. Restarting the fade every time would make the icon blink, which is a different effect from the one wanted. Because the fade and the helper both need the durations, I turn those into class constants instead of passing them along as extra arguments.

Take a call with just a behaviour and an image. Under the present lines the scale goes from 1 to 1.4 in 0.4 s and back to 1 in 0.2 s, and the callback, if there is one, runs at about 0.6 s. Under the new lines count is 1 and peakScale is 1.4, so the same two steps run, the count > 1 test fails, and the callback runs at the same point. With a count of 3 and a peak of 1.6, which cannot be requested today, the copy rises to 1.6 three times and the callback runs once, at roughly 1.8 s.

A count of zero or a negative count needs a defined meaning. Playing nothing would leave a copy that fades in while the callback never runs, or would need a special path of its own. I raise such values to one before the helper starts, so there is always a complete pulse and always a completion. A peak of 1 is harmless: the scale should stay put and only the fade shows. I don't clamp the peak, because a value below 1 simply makes the copy shrink and return, which someone may want.

One consequence is worth keeping in mind. The coroutines run on the behaviour passed in, so deactivating its object halfway stops the sequence and the callback does not run. That is already true of a single pulse, but a larger count makes the window longer. Player probably relies on its callback to continue some work, so it should raise the count only deliberately; its present call keeps the short sequence.

A play mode test should pin down that the default call peaks near 1.4, ends at a scale of one and calls back once. It should also check that a count of 3 creates only one copy and calls back once, after the third fall, and that a count of 0 behaves like 1. For the view, setting m_PulseCount and m_PulseScale before its first Update should be reflected in the animation. The Actions.Lerp calls now receive floats throughout; both of the first two positions already take a float in one call or the other today, so that should need nothing further.

@@ -1,6 +1,7 @@
 /*
  * Shows one NPC interest in a dossier and provides the pulse animation that new dossier entries
- * play. An interest can be dropped on another interest handler, or wrapped as a DossierItem and
+ * play. The number and size of the pulses of a new interest can be set on the view.
+ * An interest can be dropped on another interest handler, or wrapped as a DossierItem and
  * dropped on a forbidden-items handler. Unlike forbidden items, the source entry is not removed
  * from the dossier.
  */
@@ -12,13 +13,24 @@
 	private DossierInterest m_Interest;
 	public ToolTip m_Tooltip;
 
+	private const float PulseRiseTime = 0.4f;
+	private const float PulseFallTime = 0.2f;
+	private const float DefaultPulseScale = 1.4f;
+
+	/// <summary>How many times a new interest pulses; values below one count as one.</summary>
+	public int m_PulseCount = 1;
+	/// <summary>The scale a new interest reaches at the top of each pulse.</summary>
+	public float m_PulseScale = DefaultPulseScale;
+
 	/// <summary>
-	/// Pulses a copy of the image laid over it as a child. The copy fades in over 0.6 s while its
-	/// scale rises from 1 to 1.4 in 0.4 s and falls back in 0.2 s; then its scale resets to one and
-	/// the callback runs. The lambdas treat their second argument as the end of a step, which
-	/// starts the next step.
+	/// Pulses a copy of the image laid over it as a child. In each pulse the scale of the copy rises
+	/// from 1 to peakScale in 0.4 s and falls back in 0.2 s. The copy fades in once, over the 0.6 s
+	/// of the first pulse. After the last pulse the callback runs.
 	/// </summary>
-	public static void PulseImage(MonoBehaviour behaviour, Image _image, System.Action callback = null){
+	/// <param name="count">Number of pulses, played one after another; at least one is played.</param>
+	/// <param name="peakScale">Scale at the top of each pulse.</param>
+	public static void PulseImage(MonoBehaviour behaviour, Image _image, System.Action callback = null,
+		int count = 1, float peakScale = DefaultPulseScale){
 		var img = Instantiate(_image);
 		img.transform.SetParent(_image.transform);
 		img.rectTransform.anchoredPosition3D = Vector3.zero;
@@ -27,19 +39,24 @@
 		img.GetComponent<CanvasRenderer>().SetAlpha(0f);
 		img.CrossFadeAlpha(1f, 1f, true);
 
-		float speed1 = 0.4f;
-		float speed2 = 0.2f;
-		int koeff1 = 1;
-		float koeff2 = 1.4f;
-		
 		img.GetComponent<CanvasRenderer>().SetAlpha(0f);
-		img.CrossFadeAlpha(1f, speed1 + speed2, true);
-		behaviour.StartCoroutine(Actions.Lerp(koeff1, koeff2, speed1, (v1, f1) => {
+		img.CrossFadeAlpha(1f, PulseRiseTime + PulseFallTime, true);
+		PulseScale(behaviour, img, Mathf.Max(1, count), peakScale, callback);
+	}
+
+	/// <summary>
+	/// Plays one scale pulse and then the remaining ones; after the last the callback runs. The
+	/// lambdas treat their second argument as the end of a step, which starts the next step.
+	/// </summary>
+	private static void PulseScale(MonoBehaviour behaviour, Image img, int count, float peakScale, System.Action callback){
+		behaviour.StartCoroutine(Actions.Lerp(1f, peakScale, PulseRiseTime, (v1, f1) => {
 			if(f1){
-				behaviour.StartCoroutine(Actions.Lerp(koeff2, koeff1, speed2, (v2, f2) => {
+				behaviour.StartCoroutine(Actions.Lerp(peakScale, 1f, PulseFallTime, (v2, f2) => {
 					if(f2){
 						img.transform.localScale = Vector3.one;
-						if(callback != null)
+						if(count > 1)
+							PulseScale(behaviour, img, count - 1, peakScale, callback);
+						else if(callback != null)
 							callback();
 					} else {
 						img.transform.localScale = new Vector3(v2, v2, 1f);
@@ -65,7 +82,7 @@
 			return;
 		
 		m_Interest.first_look = false;
-		PulseImage(this, m_Image);
+		PulseImage(this, m_Image, null, m_PulseCount, m_PulseScale);
 	}
 
 	protected override void OnBeginDrag(PointerEventData eventData){
